The rule that decides whether a column belongs to a system catalog reroute is spelled out twice, once for the enclosing select body and once for a correlated outer one. Each copy reads the reroute key and origin separately and repeats the owner comparison. A change to the rule in one copy can easily miss the other, and a correlated column would then be mapped differently from a local one. Rework this so that the rule and the reading of a reroute each exist once. Every existing caller must keep getting the same scope and the same key.

Classify and ClassifyCorrelated answer nearly the same question. Both take a select body, read its reroute key and its reroute origin, look up the owner of the column and ask IsObject whether that owner is the origin. They differ in which select body they inspect and in how they report a failed match, but the ownership rule is the same in both.

That rule is written out in full in each method. Classify tests the key, then an empty origin or a missing owner, then IsObject. ClassifyCorrelated tests the kind of the key together with an empty origin, then a missing owner together with IsObject. Because the conditions are grouped differently, it takes some care to see that they agree. A change to the matching made in Classify alone would leave correlated columns on the old behaviour without any compile error.

The reading of the reroute is repeated as well. Classify, ClassifyCorrelated and IsRerouted each call GetSourceSystemBuiltinObjectKey with ctx.ItemInstance, and the first two also fetch the origin by hand. The key and the origin only make sense as a pair taken from the same select body, yet they travel as two loose strings. All three methods also repeat the search for the nearest SqlSelectBody among the parents.

I want one value for the pair and one method for the rule. A small private struct, SourceReroute, holds ObjectKey and Origin, and its Of method reads both from one select body. A private method, MatchOwner, takes such a value and returns the full RerouteScope. Classify then passes the reroute of the enclosing body to MatchOwner and returns the result unchanged, while ClassifyCorrelated passes the reroute of the outer body and narrows the result.

A simpler idea is to have ClassifyCorrelated call Classify, but Classify always finds its select body through the context, so it would inspect the inner body instead of the outer one. Giving Classify an extra select body parameter would push that choice onto the callers in the replacers and filters, which have no need for it. Keeping the shared method private leaves the public signatures alone.

Another option is to extract only the comparison of owner and origin into a boolean helper. That loses the distinction between NotThisColumnsSource and OtherSource, which Classify must report, so Classify would still need its own conditions. Returning the complete scope from MatchOwner avoids this, because the correlated path can discard detail it does not need, whereas Classify could not recover detail that was never returned.

A missing select body needs attention, since Classify and IsRerouted both allow for it today. SourceReroute.Of returns the default struct in that case, whose ObjectKey and Origin are null, so Exists is false. Classify therefore still gives NoReroute with an empty key, and IsRerouted still gives false. ClassifyCorrelated keeps its own null check, because that check also guards the search for the declaring source.

The correlated method must not start leaking the finer scopes. Its callers should see only ResolvesHere or NoReroute, so anything else that MatchOwner returns becomes NoReroute. The kind test stays in ClassifyCorrelated, because it is a restriction on correlation and not part of the ownership rule. The out key is set to an empty string at the top of that method, and MatchOwner sets it to the reroute key only when it returns ResolvesHere, so a failed match cannot leave a key behind.

Take an outer body with a kind reroute whose origin is "sys.objects", and a column owned by sys.columns. Today ClassifyCorrelated finds an owner, IsObject is false, and the result is NoReroute with an empty key. With the shared rule, MatchOwner returns OtherSource with an empty key, and ClassifyCorrelated turns that into NoReroute. If the owner is sys.objects instead, both forms return ResolvesHere with the outer body's key.

Now take an enclosing body with a non-empty key but a null origin. Classify returns NotThisColumnsSource today, and MatchOwner returns the same value through the same condition, now reading reroute.Origin. For the same pair on an outer body with a kind key, ClassifyCorrelated returns NoReroute before and after. The one difference is that the owner is now looked up before the origin is tested, which costs a symbol lookup in an unusual case but does not alter the answer.

IsRerouted now reads the origin along with the key even though it needs only the key. Likewise, Classify reads the origin before it knows that the key is present. These getters are probably plain decoration reads, so I accept the extra call in exchange for a pair that is always complete. It is still worth checking that neither getter has side effects. The struct uses a primary constructor, which fits the language level, since ClassifyCorrelated already uses a collection expression with a spread.

The tests should pin down the agreement between the two paths. For the same key, origin and owner, Classify and ClassifyCorrelated should both resolve, or Classify should report its specific scope while ClassifyCorrelated reports NoReroute. I would cover a matching owner, a different owner, an unresolvable owner and a missing origin, and check the out key each time. A non-kind key on the outer body and a context without any select body complete the set.

@@ -14,31 +14,31 @@
     // owner means the reroute is not this column's source.
     public static RerouteScope Classify(string columnFullName, TSqlToSnowContext ctx, out string reroutedObjectKey)
     {
+        return MatchOwner(SourceReroute.Of(EnclosingSelectBody(ctx), ctx), columnFullName, ctx, out reroutedObjectKey);
+    }
+
+    // The ownership rule shared by Classify and ClassifyCorrelated: a reroute covers a column only when
+    // the column's owner is the reroute origin.
+    private static RerouteScope MatchOwner(SourceReroute reroute, string columnFullName, TSqlToSnowContext ctx, out string reroutedObjectKey)
+    {
         // The out key stays empty on every path except ResolvesHere.
         reroutedObjectKey = string.Empty;
-        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
-        if (selectBody == null)
+        if (!reroute.Exists)
         {
             return RerouteScope.NoReroute;
         }
-        var objectKey = Decorations.GetSourceSystemBuiltinObjectKey(selectBody, ctx.ItemInstance);
-        if (string.IsNullOrEmpty(objectKey))
-        {
-            return RerouteScope.NoReroute;
-        }
-        var origin = TSqlDecorations.GetSystemCatalogRerouteOrigin(selectBody, ctx.ItemInstance);
         var owner = GetOwner(columnFullName, ctx);
         // NotThisColumnsSource differs from OtherSource: the reroute exists, but without an origin
         // or a resolvable owner the column cannot be matched to it either way.
-        if (string.IsNullOrEmpty(origin) || owner == null)
+        if (string.IsNullOrEmpty(reroute.Origin) || owner == null)
         {
             return RerouteScope.NotThisColumnsSource;
         }
-        if (!IsObject(owner, origin))
+        if (!IsObject(owner, reroute.Origin))
         {
             return RerouteScope.OtherSource;
         }
-        reroutedObjectKey = objectKey;
+        reroutedObjectKey = reroute.ObjectKey;
         return RerouteScope.ResolvesHere;
     }
 
@@ -48,7 +48,7 @@
     public static RerouteScope ClassifyCorrelated(string qualifier, string columnFullName, TSqlToSnowContext ctx, out string reroutedObjectKey)
     {
         reroutedObjectKey = string.Empty;
-        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
+        var selectBody = EnclosingSelectBody(ctx);
         SqlSelectBody outer = null;
         SqlTableFactor source;
         // A declaring source equal to the nearest select body is not correlated, and Classify
@@ -59,29 +59,19 @@
         {
             return RerouteScope.NoReroute;
         }
-        var objectKey = Decorations.GetSourceSystemBuiltinObjectKey(outer, ctx.ItemInstance);
-        var origin = TSqlDecorations.GetSystemCatalogRerouteOrigin(outer, ctx.ItemInstance);
+        var reroute = SourceReroute.Of(outer, ctx);
         // Only kind reroutes apply across a correlation; any other outer reroute leaves the column
-        // unmapped here.
-        if (!TSqlSystemObjectKindColumns.IsKindReroute(objectKey) || string.IsNullOrEmpty(origin))
-        {
-            return RerouteScope.NoReroute;
-        }
-        var owner = GetOwner(columnFullName, ctx);
-        if (owner == null || !IsObject(owner, origin))
-        {
-            return RerouteScope.NoReroute;
-        }
-        reroutedObjectKey = objectKey;
-        return RerouteScope.ResolvesHere;
+        // unmapped here. The finer scopes of a failed owner match are not reported either.
+        return TSqlSystemObjectKindColumns.IsKindReroute(reroute.ObjectKey) &&
+            MatchOwner(reroute, columnFullName, ctx, out reroutedObjectKey) == RerouteScope.ResolvesHere
+                ? RerouteScope.ResolvesHere
+                : RerouteScope.NoReroute;
     }
 
     // Whether the enclosing select body carries a non-empty catalog reroute key.
     public static bool IsRerouted(TSqlToSnowContext ctx)
     {
-        var selectBody = ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
-        return selectBody != null &&
-            !string.IsNullOrEmpty(Decorations.GetSourceSystemBuiltinObjectKey(selectBody, ctx.ItemInstance));
+        return SourceReroute.Of(EnclosingSelectBody(ctx), ctx).Exists;
     }
 
     // The select body's own reroute key wins over the scoped key; a column of another source gets no key.
@@ -97,6 +87,27 @@
         return string.IsNullOrEmpty(own) ? scopedObjectKey : own;
     }
 
+    // The reroute recorded on one select body: its object key and its origin, always read together.
+    private readonly struct SourceReroute(string objectKey, string origin)
+    {
+        public string ObjectKey { get; } = objectKey;
+
+        public string Origin { get; } = origin;
+
+        public bool Exists => !string.IsNullOrEmpty(ObjectKey);
+
+        // A missing select body gives the default value, which does not exist as a reroute.
+        public static SourceReroute Of(SqlSelectBody selectBody, TSqlToSnowContext ctx) =>
+            selectBody == null
+                ? default
+                : new SourceReroute(
+                    Decorations.GetSourceSystemBuiltinObjectKey(selectBody, ctx.ItemInstance),
+                    TSqlDecorations.GetSystemCatalogRerouteOrigin(selectBody, ctx.ItemInstance));
+    }
+
+    private static SqlSelectBody EnclosingSelectBody(TSqlToSnowContext ctx) =>
+        ctx.GetParents().FirstOfType<SqlSelectBody>(ctx);
+
     private static IDdlSymbol GetOwner(string columnFullName, TSqlToSnowContext ctx) =>
         ctx.SymbolResolver.GetSymbol<IColumnSymbol>(columnFullName)?.Parent as IDdlSymbol;
 
